The scene setup switches on the processing type and repeats the same three activation calls in every branch, changing only which flag is true. The background colour is decided separately. The setup should say once which sub-scene is active and which colour applies, with identical behaviour.

Today InitUI sets a light blue colour up front. It then switches on mtype, and each of its three branches calls SetActive on mBuriedControl, mBurnControl and mCompressCtl in that order. The branches differ only in which call gets true. The default branch, which covers Burn and any other value, also overwrites the colour with a dark blue. So the real rule is simple: buried turns on the burying scene, compress turns on the compressing scene, and everything else turns on the burn scene with a dark background. That rule is spread over nine nearly identical SetActive lines and a colour assignment hidden inside one branch.

I want to state that rule directly. A small private predicate, UsesBurnScene, answers "not buried and not compress", which is exactly the condition the default branch covers today. InitUI then makes the three SetActive calls once, each with a boolean, and keeps the original order: buried, burn, compress. It picks the colour from the same predicate with a conditional expression. I do not fold the input methods into this. Their switches have no default branch, so an unknown type ignores input there, and treating it as burn would change behaviour. In OnUIClick and OnPressEnd, each case also calls a differently named method, so a shared helper would not save anything.

For mtype = compress, the current code activates only mCompressCtl and leaves the light blue colour (0.5137255, 0.7764706, 0.9529412). The new code sets buried false, burn false (the predicate is false) and compress true, and it picks the same light blue. For mtype = Burn, both versions activate only mBurnControl and use the dark blue (0.14117648, 0.24313726, 0.3764706). A value outside the three names still lands in the burn scene, as the default branch does now.

The camera background assignment and the mLightsControl.FetchGarbageDealWithType call after the switch stay as they are. The comment above the colour has to be reworded, because there is no longer a "default branch" to refer to. A test should pin down, for each of the three types, which sub-controller object is active and the camera background colour.

@@ -32,32 +32,26 @@
         instance = this;
     }
     /// <summary>
+    /// 灼烧场景 同时也是默认场景: 既不是填埋也不是压缩的类型都走这里
+    /// </summary>
+    private bool UsesBurnScene()
+    {
+        return mtype != SLGarbageDealType.buried && mtype != SLGarbageDealType.compress;
+    }
+    /// <summary>
     /// 初始化界面根据  垃圾处理方式
     /// </summary>
     public void InitUI()
     {
-        // Burying and compressing use this light blue background. The default branch, which covers
-        // Burn and any other value, switches to a dark blue.
-        Color color = new Color(0.5137255f, 0.7764706f, 0.9529412f);
-        switch (mtype)
-        {
-            case SLGarbageDealType.buried:
-                this.mBuriedControl.gameObject.SetActive(true);
-                this.mBurnControl.gameObject.SetActive(false);
-                this.mCompressCtl.gameObject.SetActive(false);
-                break;
-            case SLGarbageDealType.compress:
-                this.mBuriedControl.gameObject.SetActive(false);
-                this.mBurnControl.gameObject.SetActive(false);
-                this.mCompressCtl.gameObject.SetActive(true);
-                break;
-            default:
-                this.mBuriedControl.gameObject.SetActive(false);
-                this.mBurnControl.gameObject.SetActive(true);
-                this.mCompressCtl.gameObject.SetActive(false);
-                color = new Color(0.14117648f, 0.24313726f, 0.3764706f);
-                break;
-        }          
+        // Burying and compressing use a light blue background. Burn and any other value share the
+        // burn scene and its dark blue background.
+        bool burn = UsesBurnScene();
+        this.mBuriedControl.gameObject.SetActive(mtype == SLGarbageDealType.buried);
+        this.mBurnControl.gameObject.SetActive(burn);
+        this.mCompressCtl.gameObject.SetActive(mtype == SLGarbageDealType.compress);
+        Color color = burn
+            ? new Color(0.14117648f, 0.24313726f, 0.3764706f)
+            : new Color(0.5137255f, 0.7764706f, 0.9529412f);
         this.MCameraControl.mMainCamera.backgroundColor = color;
         this.mLightsControl.FetchGarbageDealWithType(this.mtype);
     }
